The search for movable cells nests one call deeper for every cell it steps into, so how far it can go depends on the call stack. On a large open room a single search can run as deep as the room has cells, and it first stores long detours as costs and then overwrites them again and again. The search should cope with any room size and do work in proportion to the number of cells. Resulting costs, the cells listed and their order, and how existing callers use the map must all stay the same.

CalculateMoveCostMap stores the given cost in the cell it is called on, then looks left, right, up and down. For every neighbour that is inside the grid, holds status 0 and is either unreached or more expensive than the new path, it calls itself on that neighbour straight away. The final numbers are right, because a cheaper path is always allowed to overwrite a dearer one. The trouble lies in the order in which cells are visited.

Recursing immediately makes this a depth-first walk. It follows one direction until it is stuck before it tries the next, so it reaches many cells by a winding route first. Those costs are too high, and they are corrected only when the walk unwinds and a shorter route comes by. Each correction is itself a fresh recursion, which corrects the cells behind it in turn.

A small case shows it. Take an open grid two cells wide and two deep, all statuses 0, starting at x 0, z 0 with cost 1. Today the walk goes right to (1,0) with 2, down to (1,1) with 3, and left to (0,1) with 4. Only after unwinding to the start does it look down, find that 2 is less than 4, and write (0,1) a second time. The result is correct, but one of four cells has been written twice.

The same pattern grows badly. On an open grid of 100 by 100 started at (0,0), the walk runs right along the first row, drops down, runs left along the second, and snakes on through the whole room. It reaches (0,99) with cost 10000, nested 10000 calls deep, although that cell is 99 steps from the start and should end at 100. So the depth of the call stack is tied to the number of free cells, and a stack overflow is not something a caller can recover from.

The cure is to visit cells in the order they are reached. I keep a queue of open cells, take the oldest one, and offer its four neighbours a cost one higher. Since every step costs exactly one, costs leave the queue in non-decreasing order, and the first path to arrive at an unreached cell is already a shortest one. In the two by two case the start gives 2 to (1,0) and 2 to (0,1), then (1,0) gives 3 to (1,1), and (0,1) finds nothing to improve. Each cell is written once, and the final values match today's.

In the 100 by 100 case, (0,99) is written once, with 100. The call depth is constant, and what waits is held in an ordinary collection on the heap. I could swap the call stack for an explicit stack instead, which would remove the overflow risk, but it would keep the depth-first order and therefore all the rewriting. Capping the recursion depth is worse still, because it would change which cells count as reachable.

The entry rule has to survive exactly, and not merely for an empty cost map. CalculateMoveCostMap is public, and the avatar code hands in its own cost_map, with a root cost of its own choosing. So a cell that already holds a nonzero cost is left alone unless the new one is strictly lower, just as now. EnterCell expresses that as two early returns: a status other than 0 is blocked, and a known cost that is not UNREACHED_COST and is no greater than the offered one is kept. That is the plain negation of the present condition.

Bounds need the same care. Today each direction checks only the coordinate it moves, for instance 0 <= sx for left and sz < sizeZ_ for down, before reading data_. It is tempting to route every neighbour through GetStatus, which treats anything outside as MAX_VALUE, but that would hide a wrong start position that raises an exception today when data_ is read. I keep the one-sided checks where they are and let EnterCell read data_ directly, so a bad start still fails the way it does now.

Each queued entry carries the cost it was reached at, as the recursive call's argument did. That matters if a caller starts from 0, which is also the marker for unreached. Under the present lines, a start with status 0 is then entered again from a neighbour and ends at 2, while its neighbours stay at 1. With the queue, the neighbours get 1, one of them offers the start 2, and the start takes it; its own offer of 3 then improves nothing. I do not know which value the root cost has, but the outcome agrees for 0 and for 1.

For the entries I want a small private struct with x, z and cost. A packed index built from z and sizeX_ would be shorter, but it decodes wrongly if the start lies beyond the row width, and it leaves the reader to undo the arithmetic. An int array per cell, as the position list uses, would allocate for every cell reached. The queue itself is local to the call; a shared field would save one allocation but would tie together searches that are independent today.

SearchMovablePosition needs little. It depends on two conventions that appear as bare numbers: 0 in the cost map means unreached, and the start has 1, so anything above 1 is a reached cell other than the start. Since the walk now names the first of these, I name the second beside it and use it both for the starting call and for the comparison. The fallback for a stuck position compares the status with 0, which is the same rule as the walk's, so it uses the same name, MOVABLE_VALUE.

The order of the returned list does not depend on the order of the walk. The positions come from scanning the finished cost map by z and then x, and since the costs are equal, the list is equal too, entry by entry. That is worth preserving, because the callers probably pick from it by index. The start's own status also stays unchecked: with a single row holding 5, 0, 0 and a start on the 5, both versions give 1, 2, 3 and list {0, 1} and {0, 2}.

Tests should pin the results rather than the mechanism. The two by two grid should give 1, 2, 2, 3, and a grid with a wall should give costs that go around it, with cells sealed off staying 0. A cost map prepared with a low value in one cell should keep that value, and a high value there should be replaced. A start enclosed on all sides should still make SearchMovablePosition return every cell with status 0.

One test should cover size: an open grid several hundred cells wide and deep, started in a corner, where the opposite corner must equal the sum of both distances plus 1. The price of the new approach is one queue per search, which grows with the widest front of the walk and not with the whole room. The comments that call the fill recursive stop being true, so they have to describe the breadth-first order and the treatment of costs already present.

@@ -3,7 +3,8 @@
  * Call Init or Copy first, because data_ stays null until one of them allocates the grid. Reads
  * and writes check bounds: an out-of-range Write does nothing, and an out-of-range GetStatus
  * returns MAX_VALUE. SearchMovablePosition fills a cost map through CalculateMoveCostMap, walking
- * only through cells whose value is 0, and lists every cell it reached.
+ * only through cells whose value is 0, and lists every cell it reached. The walk is breadth first
+ * and keeps its open cells in a queue, so its call depth does not grow with the grid.
  */
 namespace VelteRo
 {
@@ -12,6 +13,30 @@
 		public const short MAX_VALUE = 9099;
 		public const short INITIAL_VALUE = 0;
 
+		// Status of a cell the search may enter. Every other value blocks it.
+		private const short MOVABLE_VALUE = 0;
+
+		// Cost map value of a cell that no path has reached, and the cost of a search's start.
+		private const int UNREACHED_COST = 0;
+		private const int START_COST = 1;
+
+		/// <summary>
+		/// A reached cell whose neighbours still have to be looked at, and the cost of reaching it.
+		/// </summary>
+		private struct OpenCell
+		{
+			public readonly int x;
+			public readonly int z;
+			public readonly int cost;
+
+			public OpenCell( int x, int z, int cost )
+			{
+				this.x = x;
+				this.z = z;
+				this.cost = cost;
+			}
+		}
+
 		private short[ , ] data_ = null;
 		private int sizeX_ = 0;
 		private int sizeZ_ = 0;
@@ -136,16 +161,16 @@
 				begin_z = sizeZ_ - 1;
 			}
 
-			// The start gets cost 1 because 0 in cost_map means unreached.
-			CalculateMoveCostMap( cost_map, begin_x, begin_z, 1 );
+			// The start must not read as UNREACHED_COST, so it gets START_COST.
+			CalculateMoveCostMap( cost_map, begin_x, begin_z, START_COST );
 				
 			for( int z = 0; z < sizeZ_; ++z )
 			{
 				for( int x = 0; x < sizeX_; ++x )
 				{
-					// Cost above 1 selects every reached cell except the start, and each entry is
-					// stored as {z, x}.
-					if( 1 < cost_map[ z, x ] )
+					// Cost above START_COST selects every reached cell except the start, and each
+					// entry is stored as {z, x}.
+					if( START_COST < cost_map[ z, x ] )
 					{
 						positions.Add( new int[]{ z, x } );
 					}
@@ -160,7 +185,7 @@
 				{
 					for( int x = 0; x < sizeX_; ++ x )
 					{
-						if( data_[ z, x ] == 0 )
+						if( data_[ z, x ] == MOVABLE_VALUE )
 						{
 							positions.Add( new int[]{ z, x } );
 						}
@@ -173,15 +198,35 @@
 
 
 		/// <summary>
-		/// Recursive flood fill over the four neighbours. A neighbour is entered only if its data_
-		/// value is 0 and it is unreached or this path is cheaper, so each cell ends with 1 plus
-		/// its shortest step count. Example: from (2,2), (1,2) gets 2 and (0,2) gets 3. The start's
-		/// own value is never checked.
+		/// Breadth-first flood fill over the four neighbours. Cells are handled in the order they
+		/// were reached, so on an empty cost_map each reached cell gets cost plus its shortest step
+		/// count at once. Example: with cost 1 from (2,2), (1,2) gets 2 and (0,2) gets 3. A cost
+		/// already present in cost_map is replaced only by a cheaper one. The start's own value is
+		/// never checked.
 		/// </summary>
 		public void CalculateMoveCostMap( int[ , ] cost_map, int x, int z, int cost )
 		{
+			// Open cells wait here and not on the call stack, which a large grid could exhaust.
+			var open_cells = new System.Collections.Generic.Queue<OpenCell>();
+
 			cost_map[ z, x ] = cost;
-
+			open_cells.Enqueue( new OpenCell( x, z, cost ) );
+
+			while( 0 < open_cells.Count )
+			{
+				OpenCell cell = open_cells.Dequeue();
+				OpenNeighbours( open_cells, cost_map, cell.x, cell.z, cell.cost );
+			}
+		}
+
+
+		/// <summary>
+		/// Offers each of the four neighbours inside the grid a cost one higher than this cell's.
+		/// </summary>
+		private void OpenNeighbours(
+			System.Collections.Generic.Queue<OpenCell> open_cells,
+			int[ , ] cost_map, int x, int z, int cost )
+		{
 			int sx = 0;
 			int sz = 0;
 			int my_cost = cost + 1;
@@ -189,50 +234,58 @@
 			// 左
 			sx = x - 1;
 			sz = z;
-			if( ( 0 <= sx )
-				&& ( data_[ sz, sx ] == 0 ) )
-			{
-				if( ( cost_map[ sz, sx ] == 0 ) || ( my_cost < cost_map[ sz, sx ] ) )
-				{
-					CalculateMoveCostMap( cost_map, sx, sz, my_cost );
-				}
+			if( 0 <= sx )
+			{
+				EnterCell( open_cells, cost_map, sx, sz, my_cost );
 			}
 
 			// 右
 			sx = x + 1;
 			sz = z;
-			if( ( sx < sizeX_ )
-				&& ( data_[ sz, sx ] == 0 ) )
-			{
-				if( ( cost_map[ sz, sx ] == 0 ) || ( my_cost < cost_map[ sz, sx ] ) )
-				{
-					CalculateMoveCostMap( cost_map, sx, sz, my_cost );
-				}
+			if( sx < sizeX_ )
+			{
+				EnterCell( open_cells, cost_map, sx, sz, my_cost );
 			}
 
 			// 上
 			sx = x;
 			sz = z - 1;
-			if( ( 0 <= sz )
-				&& ( data_[ sz, sx ] == 0 ) )
-			{
-				if( ( cost_map[ sz, sx ] == 0 ) || ( my_cost < cost_map[ sz, sx ] ) )
-				{
-					CalculateMoveCostMap( cost_map, sx, sz, my_cost );
-				}
+			if( 0 <= sz )
+			{
+				EnterCell( open_cells, cost_map, sx, sz, my_cost );
 			}
 
 			// 下
 			sx = x;
 			sz = z + 1;
-			if( ( sz < sizeZ_ )
-				&& ( data_[ sz, sx ] == 0 ) )
-			{
-				if( ( cost_map[ sz, sx ] == 0 ) || ( my_cost < cost_map[ sz, sx ] ) )
-				{
-					CalculateMoveCostMap( cost_map, sx, sz, my_cost );
-				}
-			}
+			if( sz < sizeZ_ )
+			{
+				EnterCell( open_cells, cost_map, sx, sz, my_cost );
+			}
+		}
+
+
+		/// <summary>
+		/// Stores the cost for one cell and queues it, unless the cell is blocked or was already
+		/// reached at the same or a lower cost. The caller checks the bounds.
+		/// </summary>
+		private void EnterCell(
+			System.Collections.Generic.Queue<OpenCell> open_cells,
+			int[ , ] cost_map, int x, int z, int cost )
+		{
+			if( data_[ z, x ] != MOVABLE_VALUE )
+			{
+				return;
+			}
+
+			int known_cost = cost_map[ z, x ];
+			if( ( known_cost != UNREACHED_COST ) && ( known_cost <= cost ) )
+			{
+				return;
+			}
+
+			cost_map[ z, x ] = cost;
+			open_cells.Enqueue( new OpenCell( x, z, cost ) );
 		}
 	}
 }
